When a remote call fails, the service only reports a yes/no error flag. Subscribers and callers of GetDataAsync cannot tell why it failed. A 403 policy rejection, a 500 from the server and a request that timed out with no answer at all all look the same. A successful 406 or 206 is also indistinguishable from a plain 200. Screens need to show different messages and tests need to assert on the real server outcome, so the service should expose the HTTP status of the most recent run. It should show "no response" when the request never got an answer.

Run already sorts every response by status code. A 403 is always an error. A success status, 406 (NotAcceptable) or 206 (PartialContent) goes through IsValidAsync. Everything else sets HasError, and a 401 also sets ResetApplication. Once that sorting is done, the code itself is thrown away. What leaves the method is HasError, ResetApplication and whatever IsValidAsync put into Data. Complete then broadcasts a ServiceResultMessage carrying HasError, Data and the service itself. That is all a subscriber has to work with.

This loses information the class already holds. A 403 whose body mentions "policy" and a 503 from an overloaded server both end as HasError true. So does a TaskCanceledException from a timeout, which the catch-all Exception block absorbs. A caller cannot offer "try again later" for one and "you are not allowed" for the other. On the success side, a 206 with a partial body sets HasError false exactly as a 200 does, so the partial result looks complete.

I want a read-only nullable HttpStatusCode on the service, LastStatusCode. Run sets it to null alongside HasError at the start, then sets it to response.StatusCode as soon as SendRequest returns. I set it before any of the branching. The 403 path reads the body and may call loginManager.Logout(), and either can throw into the catch blocks. The status the server actually sent should still be recorded in that case. The setter is private, so a subclass's SendRequest or IsValidAsync cannot overwrite what Run observed.

Null is the natural way to say "no response". A plain HttpStatusCode would need a sentinel like 0, and every reader would have to know about it. Another approach would be to add the code to ServiceResultMessage. That type lives elsewhere and is built with named arguments here, and changing its constructor would ripple into every subscriber. The message already carries the service, and the Complete documentation already steers subscribers to call ShouldResetApplication on it. Reading LastStatusCode from the same object fits that pattern, so Complete itself does not change. I also considered replacing HasError with something richer, but subscribers and the test helper that casts resolved services to BaseService<T> rely on it. HasError stays exactly as it is.

Two examples show the difference. Suppose a request returns 403 with the body "Invalid key". Today the user is logged out and HasError is true, and that is all. Afterwards the same happens, and LastStatusCode is Forbidden. Now suppose a request times out. Today the exception is caught and HasError is true. Afterwards HasError is still true and LastStatusCode is null, so a screen can tell "the server said no" from "the server never answered". A 206 with a parseable body gives HasError false today and afterwards, and LastStatusCode now reads PartialContent.

A few edge cases matter. Because the property is cleared at the start of every Run, a failing run never reports the code of an earlier successful one. Data, by contrast, deliberately keeps its previous value, and I leave that alone. ResetApplication stays sticky as before. The comment saying only HasError is cleared per run becomes false, so I reword it to name both. If the same service instance is run again before a subscriber reads the property, the subscriber sees the newer code. It already sees the newer HasError the same way, so this adds no new hazard.

Besides the property and the two assignments in Run, the comments need to follow. The catch-all Exception block gets a note that the code stays null only if SendRequest itself threw. The Complete and GetDataAsync summaries mention the new property, because GetDataAsync returns Data even on failure and callers now have a better signal than HasError alone. The interface is untouched, so IBaseService<T> implementers elsewhere are unaffected.

A test should pin down four cases. A stubbed SendRequest returning 500 should leave LastStatusCode equal to InternalServerError with HasError true. A SendRequest that throws should leave it null with HasError true. A successful run following a failed one should report the new code, not the old one. A 406 with valid JSON should report NotAcceptable with HasError false.

@@ -119,6 +119,12 @@
         private string url;
         public bool HasError { get; set; }
         /// <summary>
+        /// Status code of the response the last Run received, or null when that run threw before
+        /// any response arrived (timeout, lost connection, a failure inside SendRequest). Cleared
+        /// at the start of every Run, so it never describes an older request.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+        /// <summary>
         /// Written only by IsValidAsync. Run does not clear it, so a run that fails before parsing
         /// leaves the previous value in place.
         /// </summary>
@@ -157,13 +163,18 @@
             // that path waits twice.
             await Task.Delay(AppSettings.ForcedDelay);
 
-            // Only HasError is cleared per run; ResetApplication, once set by a 401, stays true on
-            // this instance.
+            // HasError and LastStatusCode are cleared per run; ResetApplication, once set by a 401,
+            // stays true on this instance.
             HasError = false;
+            LastStatusCode = null;
 
             try
             {
                 var response = await SendRequest();
+
+                // Recorded before the status is sorted, so it holds even when reading the body or
+                // logging out throws below.
+                LastStatusCode = response.StatusCode;
 
                 // A 403 is always an error. Its body is matched case-insensitively: "invalid key"
                 // logs the user out, "policy" raises the DPA prompt for staff only, and any other
@@ -233,7 +244,8 @@
             catch (Exception)
             {
                 // Catches everything, including the timeout cancellation and parse errors thrown
-                // outside IsValidAsync.
+                // outside IsValidAsync. LastStatusCode stays null only if SendRequest itself threw;
+                // otherwise it keeps the status of the response that was received.
                 HasError = true;
             }
             
@@ -243,7 +255,8 @@
 
         /// <summary>
         /// Call this after Run; the service itself travels in the message, so a subscriber can call
-        /// ShouldResetApplication on it.
+        /// ShouldResetApplication on it, or read LastStatusCode to tell a rejected request (for
+        /// example a 403 or 500) from one that never got an answer (null).
         /// </summary>
         public virtual void Complete()
         {
@@ -306,7 +319,9 @@
         }
 
         /// <summary>
-        /// Returns Data even when the run failed, so callers must check HasError as well.
+        /// Returns Data even when the run failed, so callers must check HasError as well;
+        /// LastStatusCode then shows whether the failure came from the server or from the
+        /// connection.
         /// </summary>
         public virtual async Task<object> GetDataAsync()
         {
